When the picture box holds an image whose file format can be read but not written, such as an icon or a Windows metafile, asking for its status yields an encoding error and no bytes are produced, although the picture loaded fine. Such images should give usable bytes like any other. Images in formats that can be written must keep their own format.

When pValue is an Image, ValueStatus turns it into a byte array by saving the displayed Image to a MemoryStream. The format is chosen by one test: if the raw format is MemoryBmp the image is saved as PNG, otherwise its own RawFormat goes straight to Image.Save. That assumes every format except MemoryBmp can be written. GDI+ decodes more formats than it encodes: the usual encoders cover BMP, JPEG, GIF, TIFF and PNG, while icons, WMF and EMF can only be read.

For those formats the stream overload of Save finds no encoder. On .NET Framework it then throws an ArgumentNullException about the encoder argument, and that overload does not fall back to PNG. The exception is caught and becomes the status, so a picture that is perfectly good on screen is reported as broken with a message that says nothing about images. The control with the pick button hands on both Value and ValueStatus from this box, so the failure probably reaches whoever edits the blob.

I could extend the existing condition with Icon, Wmf and Emf next to MemoryBmp, but that keeps a hand-written list of exceptions that has to be right and complete. The real question is whether an encoder exists, and ImageCodecInfo.GetImageEncoders answers it directly, since each codec carries the FormatID it writes. So I ask that instead: if some encoder matches the raw format's Guid, keep the raw format, otherwise use PNG. MemoryBmp has no encoder of its own, so it falls under the same rule and needs no special mention. Catching the failed save and retrying as PNG would also work, but it would hide unrelated failures behind a second attempt.

Take an Image whose RawFormat is Icon. At present its Guid differs from MemoryBmp, Icon is passed to Save, and the status is the ArgumentNullException. With the new choice no encoder has that FormatID, PNG is used, pValue becomes PNG bytes and no encoding error is stored. A JPEG image gives Jpeg both before and after, because an encoder matches, and a bitmap drawn in memory gives PNG both times. PNG is lossless and keeps transparency, which suits icons. A metafile is rasterised, so its vector data is lost in the bytes, but today that case gives no bytes at all. Metafiles supplied as a byte array are not touched, because only an Image value enters this branch.

The lookup belongs inside the existing try, so a failure while listing encoders is handled like any other encoding failure. The comment on ValueStatus gives only in-memory bitmaps as saved in PNG and has to describe the wider rule. A test should assign an Image with an icon or metafile raw format, expect a null status and check that the resulting bytes load as PNG. It should also pin that a JPEG image still comes back as JPEG and an in-memory bitmap as PNG.

@@ -196,9 +196,24 @@
         }
 
         /// <summary>
-        /// In-memory bitmaps have no file format, so they are saved as PNG; others keep their raw
-        /// format. Afterwards pValue is a byte array, so later reads skip the encoding. An encoding
-        /// failure becomes the status.
+        /// The format in which an image can be written to a stream. GDI+ reads more formats than it
+        /// writes: icons and metafiles have a decoder but no encoder, and in-memory bitmaps have no
+        /// file format at all. Those fall back to PNG, which is lossless and keeps transparency.
+        /// Everything else keeps its raw format.
+        /// </summary>
+        private static global::System.Drawing.Imaging.ImageFormat GetWritableFormat(Image image) {
+            var rawFormat = image.RawFormat;
+            foreach (var encoder in global::System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()) {
+                if (encoder.FormatID == rawFormat.Guid)
+                    return rawFormat;
+            }
+            return global::System.Drawing.Imaging.ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// An Image value is saved in its raw format if that can be written, otherwise as PNG (see
+        /// GetWritableFormat). A metafile is thereby rasterised. Afterwards pValue is a byte array,
+        /// so later reads skip the encoding. An encoding failure becomes the status.
         /// </summary>
         public System.Exception ValueStatus {
             get {
@@ -206,7 +221,7 @@
                     // If we're retrieving a value we need to provide a new byte-array because the user may manipulate it in using some other names
                     try {
                         var memoryStream = new MemoryStream();
-                        var format = Image.RawFormat.Guid == global::System.Drawing.Imaging.ImageFormat.MemoryBmp.Guid ? global::System.Drawing.Imaging.ImageFormat.Png : Image.RawFormat;
+                        var format = GetWritableFormat(Image);
                         Image.Save(memoryStream, format);
                         pValue = memoryStream.ToArray();
                     } catch (System.Exception x) {
